A wizard page's enforced visibility does not reach the screen reliably. Setting or clearing one of the enforce values changes what the matching Show property returns, yet only the enforce property is announced, so anything bound to the Show property keeps its old state. Make every change in the visible result of Back, Cancel, Finish, Next and the footer announce the Show property itself, whichever of the two values caused it. A Show value written while an override is active must still apply once the override is cleared, but need not be announced while it has no visible effect.

Each of the five Show properties is computed from two inputs. ShowBack returns EnforceShowBack when that is not null and otherwise the value stored under its own name, and the other four follow the same rule. So the value a reader gets can change for two reasons: someone writes ShowBack, or someone writes EnforceShowBack. Only the first of those tells anyone that ShowBack may have moved.

The cause sits in the enforce setters. EnforceShowBack passes its new value to SetValue under nameof(EnforceShowBack), and nothing there mentions ShowBack. SetValue is this code's way to store a value and raise the change notification for the name it receives. I take it that it knows nothing of the link between the two properties, since no call passes any such information. That is worth a quick check in the base class before I rely on it.

Take Cancel as an example. ShowCancel has been set to true, and then EnforceShowCancel is set to false. Under the present lines the getter now returns false, but the only name handed to SetValue is EnforceShowCancel. A button whose visibility is bound to ShowCancel is not told to read again, so it most likely stays on screen. Setting EnforceShowCancel back to null has the same hole in the other direction.

There is a smaller mismatch on the other side. With EnforceShowBack at false, writing ShowBack = true stores true under ShowBack, and if the stored value was false before, that probably raises a notification. The getter still returns false, so listeners are told about a change they cannot observe. It is harmless for a binding, but it shows that the announcement follows the stored value and not the visible one.

The underlying trouble is that one slot does two jobs. The value stored under nameof(ShowBack) is both the page's own wish and the thing whose change triggers the announcement. As long as an override can win over the wish, those are different values. I want to split them: the page's wish goes into a private field, and the slot named ShowBack holds the visible value that was last announced.

With that split the setters become simple. Writing ShowBack records the wish and then hands the visible value to SetValue under nameof(ShowBack). Writing EnforceShowBack stores the override as before and, if it changed, hands over the visible value in the same way. Because both routes end in the same step, I put it into one small private method per flag, next to RefreshAllowNextFinish and named in the same manner.

Running the Cancel example again: after ShowCancel = true the last announced value is true. Setting EnforceShowCancel to false makes the getter return false, RefreshShowCancel passes false to SetValue, and since that differs from true, ShowCancel is announced. Setting the override to null makes the getter fall back to the recorded wish, which is still true, so true is passed and ShowCancel is announced once more.

A second case shows the opposite. ShowBack has never been written, so the wish is false. EnforceShowBack = true makes Back visible and announces ShowBack. Writing ShowBack = true now records the wish and passes true again, which is no change, so nothing is raised. Clearing the override leaves Back visible through the wish, and again ShowBack stays quiet. Under the present lines only the middle step would concern ShowBack at all, and it is a step that alters nothing on screen.

I keep the getter as a live computation and do not let it return the announced slot. The order inside the enforce setter is the reason: SetValue announces EnforceShowBack first, and a handler of that notification may read ShowBack straight away. Today that handler gets the new result. If the getter read the slot, it would get the old one until the refresh had run. Computing from the override and the field keeps the answer right at every moment.

I considered raising the notification for ShowBack directly from the enforce setter. That needs a raising method from the base class, and these properties use none; they go through SetValue only. It would also announce ShowBack when the override equals the wish, for example when enforcing true on a button that is already shown. Passing the visible value through SetValue uses a call the class already makes and leaves the comparison where it belongs.

Another option is to leave the class alone and have every view bind to both the Show and the enforce value. That would spread the precedence rule into the views, where each of them could get it wrong, although the getter already states it once. Five methods that differ only in a name are somewhat repetitive, but they match the five pairs of properties beside them and keep each pair readable on its own.

For callers the surface stays as it is. The same ten properties exist with the same types, and reads give the same answers for the same sequence of writes. Pages such as ProcessActivationViewModel and SystemActivationStatusViewModel derive from this class, and the channel wizard factories return it from CreateViewModel; none of them needs to change. What they can notice is the notifications: ShowBack and its siblings are now announced when an override alters the result, and are no longer announced for a write that an override hides.

Two assumptions deserve a check. The fields start at false, and the present getter relies on GetValue<bool> for a name that was never stored, which probably gives false as well. The enforce setters refresh only when SetValue returns true, which I take to mean that the value really changed. If a derived page wrote to the slot behind ShowNext through SetValue directly and bypassed the property, its wish would no longer be seen, but that would be odd and is unlikely.

A test should use a tiny concrete page and record the property names it raises. For each of the five flags it should set the Show value, enforce the opposite, and expect both the new result and an announcement of the Show property, then clear the override and expect the same again. It should also write a Show value under an opposing override, expect no announcement for it, and expect that value to appear once the override is null. A handler that reads ShowBack during the EnforceShowBack notification should get the new result.

@@ -12,6 +12,14 @@
 {
     public abstract class LantariaWizardPageViewModel<T> : LantariaViewModel where T : class
     {
+        // The visibility the page itself asked for. It is kept apart from the values stored under
+        // the Show property names, which hold the visible result that was last announced.
+        private bool _requestedShowBack;
+        private bool _requestedShowCancel;
+        private bool _requestedShowFinish;
+        private bool _requestedShowNext;
+        private bool _requestedShowFooter;
+
         protected LantariaWizardPageViewModel(LantariaWizardViewModel<T> parentViewModel)
         {
             ParentViewModel = parentViewModel;
@@ -106,65 +114,125 @@
 
         public bool ShowBack
         {
-            // A non-null EnforceShowBack wins over the stored value: for example, EnforceShowBack
-            // false hides Back even after ShowBack is set true, while null falls back to the
-            // stored value. The other Show properties follow the same rule.
-            get => EnforceShowBack ?? GetValue<bool>(nameof(ShowBack));
-            set => SetValue(value, nameof(ShowBack));
+            // A non-null EnforceShowBack wins over the requested value: for example,
+            // EnforceShowBack false hides Back even after ShowBack is set true, while null falls
+            // back to the requested value. The other Show properties follow the same rule.
+            get => EnforceShowBack ?? _requestedShowBack;
+            set
+            {
+                _requestedShowBack = value;
+                RefreshShowBack();
+            }
         }
 
         public bool ShowCancel
         {
-            get => EnforceShowCancel ?? GetValue<bool>(nameof(ShowCancel));
-            set => SetValue(value, nameof(ShowCancel));
+            get => EnforceShowCancel ?? _requestedShowCancel;
+            set
+            {
+                _requestedShowCancel = value;
+                RefreshShowCancel();
+            }
         }
 
         public bool ShowFinish
         {
-            get => EnforceShowFinish ?? GetValue<bool>(nameof(ShowFinish));
-            set => SetValue(value, nameof(ShowFinish));
+            get => EnforceShowFinish ?? _requestedShowFinish;
+            set
+            {
+                _requestedShowFinish = value;
+                RefreshShowFinish();
+            }
         }
 
         public bool ShowNext
         {
-            get => EnforceShowNext ?? GetValue<bool>(nameof(ShowNext));
-            set => SetValue(value, nameof(ShowNext));
+            get => EnforceShowNext ?? _requestedShowNext;
+            set
+            {
+                _requestedShowNext = value;
+                RefreshShowNext();
+            }
         }
 
         public bool ShowFooter
         {
-            get => EnforceShowFooter ?? GetValue<bool>(nameof(ShowFooter));
-            set => SetValue(value, nameof(ShowFooter));
-        }
-
+            get => EnforceShowFooter ?? _requestedShowFooter;
+            set
+            {
+                _requestedShowFooter = value;
+                RefreshShowFooter();
+            }
+        }
+
+        /// <summary>
+        /// Overrides ShowBack while it is not null. A change that alters the visible result also
+        /// announces ShowBack.
+        /// </summary>
         public bool? EnforceShowBack
         {
             get => GetValue<bool?>(nameof(EnforceShowBack));
-            set => SetValue(value, nameof(EnforceShowBack));
-        }
-
+            set
+            {
+                if (SetValue(value, nameof(EnforceShowBack)))
+                    RefreshShowBack();
+            }
+        }
+
+        /// <summary>
+        /// Overrides ShowCancel while it is not null. A change that alters the visible result also
+        /// announces ShowCancel.
+        /// </summary>
         public bool? EnforceShowCancel
         {
             get => GetValue<bool?>(nameof(EnforceShowCancel));
-            set => SetValue(value, nameof(EnforceShowCancel));
-        }
-
+            set
+            {
+                if (SetValue(value, nameof(EnforceShowCancel)))
+                    RefreshShowCancel();
+            }
+        }
+
+        /// <summary>
+        /// Overrides ShowFinish while it is not null. A change that alters the visible result also
+        /// announces ShowFinish.
+        /// </summary>
         public bool? EnforceShowFinish
         {
             get => GetValue<bool?>(nameof(EnforceShowFinish));
-            set => SetValue(value, nameof(EnforceShowFinish));
-        }
-
+            set
+            {
+                if (SetValue(value, nameof(EnforceShowFinish)))
+                    RefreshShowFinish();
+            }
+        }
+
+        /// <summary>
+        /// Overrides ShowNext while it is not null. A change that alters the visible result also
+        /// announces ShowNext.
+        /// </summary>
         public bool? EnforceShowNext
         {
             get => GetValue<bool?>(nameof(EnforceShowNext));
-            set => SetValue(value, nameof(EnforceShowNext));
-        }
-
+            set
+            {
+                if (SetValue(value, nameof(EnforceShowNext)))
+                    RefreshShowNext();
+            }
+        }
+
+        /// <summary>
+        /// Overrides ShowFooter while it is not null. A change that alters the visible result also
+        /// announces ShowFooter.
+        /// </summary>
         public bool? EnforceShowFooter
         {
             get => GetValue<bool?>(nameof(EnforceShowFooter));
-            set => SetValue(value, nameof(EnforceShowFooter));
+            set
+            {
+                if (SetValue(value, nameof(EnforceShowFooter)))
+                    RefreshShowFooter();
+            }
         }
 
         /// <summary>
@@ -198,6 +266,34 @@
             ParentViewModel.GoBackward();
         }
 
+        // Each RefreshShow method passes the visible result of one flag to SetValue under the name
+        // of its Show property, so that property is announced when the result changes, whether the
+        // requested value or the enforced value caused it.
+        private void RefreshShowBack()
+        {
+            SetValue(ShowBack, nameof(ShowBack));
+        }
+
+        private void RefreshShowCancel()
+        {
+            SetValue(ShowCancel, nameof(ShowCancel));
+        }
+
+        private void RefreshShowFinish()
+        {
+            SetValue(ShowFinish, nameof(ShowFinish));
+        }
+
+        private void RefreshShowNext()
+        {
+            SetValue(ShowNext, nameof(ShowNext));
+        }
+
+        private void RefreshShowFooter()
+        {
+            SetValue(ShowFooter, nameof(ShowFooter));
+        }
+
         private void RefreshAllowNextFinish()
         {
             // Both flags share one value, so any error disables Next and Finish together.
